The finished-results list shows every found usage of an image the same way, although some of them cannot be navigated to. Today the user has to focus a row and watch whether "Gehe zu" becomes enabled, which is tedious when many usages are found. Usages that cannot be opened should be recognisable at a glance, and a toolbar switch labelled "Nur erreichbare", off by default, should reduce the list to the ones that can. If nothing remains, the list should say so. Double-clicking a reachable usage should go straight to it, as the button does. A usage hidden by the switch must not remain selected.

The component already knows which usages can be opened. In updateUi, canGoto is taken from the focused row's CanGoto, with false as the fallback when there is no row, and the "Gehe zu" item reads canGoto for its Enabled parameter. That is the only way the information reaches the user here: one row at a time, and only after the row has been focused. The grid itself receives Model.FoundItems as it stands.

Take three found usages A, B and C, where A and C have CanGoto true and B has it false. Under the present lines the grid is given all three. Focusing A enables the button, focusing B disables it, and nothing about B's row announces that beforehand. With three rows this is a small nuisance; with a long, virtually scrolled list it means probing rows by hand. I want the same property to drive the row's appearance, the contents of the list and a direct way to open a row.

Since the property now matters in several places, I put the rule into one small helper, isReachable, which keeps the present expression including the null fallback. updateUi uses it too, so the button, the dimming, the switch and the double-click cannot drift apart in what they call reachable. For the button nothing changes: null still gives false, and a row still gives its CanGoto.

For the appearance I use the grid's element customisation hook and act only on data rows. An unreachable row gets a half-opacity utility class, from the same family of CSS helpers as the h-100 the grid already carries. A second column or an icon would also work, but the single Name column takes the full width, and dimming says enough without changing the layout. In the example B is dimmed, while A and C look as they do today.

For the switch I consider two routes. One is a filter criterion on the grid, the other is handing the grid a reduced list. I prefer the list, because it needs nothing beyond the Data parameter already in use and keeps the rule in C# rather than in a field expression. With the switch off, getGridData returns exactly Model.FoundItems, so the default view gets the same object as before. With it on, the example gives the grid a list holding A and C.

The reduced list has a trap. The component re-renders after each focus change, and NeedUpdateUi probably makes the parent render as well. If every render built a fresh list, the grid would see new data each time, could reload, could report focus again and so trigger another render. I therefore compare the freshly computed rows with the ones last handed out and keep the old instance when they are equal. Focusing A and then C while the switch is on leaves the grid with the same list object.

Computing the rows at render time rather than only when the switch is clicked is deliberate. The present Data line reads FoundItems on each render, so a replaced result set is picked up then. Caching only at click time would lose that while the switch is on. The price is one pass over the found items per render in that state, which is acceptable for a list of usages and costs nothing while the switch is off.

I do not want to lean on the declared type of FoundItems, because these lines only hand it to the grid. Treating it as a plain IEnumerable and picking out the result rows with OfType works for any ordinary collection and mirrors the as cast in FocusedRowChanged. That needs the System.Collections import. If the value is null or not enumerable, it goes to the grid unchanged, just as it does now. A null Model still throws during rendering, only one call deeper, and I move the comment about it accordingly.

Selection is the part that could quietly go wrong. If B is focused and the switch is turned on, B leaves the list, yet focusedRowDataItem and Model.SelectedItem would still point at it. The parent reads its target from the model, so a hidden row must not linger there. The body of FocusedRowChanged already does everything a selection change needs: store the row, update the model, call updateUi and queue a render. I split it into selectItem so the switch can pass null through the same steps. If A is focused, it stays selected, because it is still in the list.

After such a clearing, the grid probably reports whichever row it focuses next, and that report sets the selection again through the normal handler. This still has to be checked in the running grid. Should it not report a row, the button stays disabled until a row is chosen, which is the safe side to err on.

Double-click goes through the same two steps as working by hand. It selects the clicked row first and then calls Goto_Click if the row is reachable, so Model.SelectedItem holds the target before WantGoTo is raised, even if the focus event has not arrived yet. Double-clicking A selects A and raises WantGoTo; double-clicking B selects B and stops there. Column grouping is permitted in this grid, so I ignore group rows explicitly instead of relying on what the grid returns as their data item.

The toolbar switch is an ordinary DxToolbarItem whose icon alternates between an empty and a ticked square. A checked-item mode would be an alternative, but the parameters the "Gehe zu" item already uses are enough, and the state stays in one field of the component. The empty area needs its own text as well: with only B found and the switch on, the shared helper's message would probably suggest that no usages exist at all. While the switch is on I show a German sentence saying that no reachable usages are present, and otherwise the helper's message stays.

The render tree uses literal sequence numbers that have to grow within each builder. I give the new grid parameters numbers after the empty area's and move the reference capture behind them. The new toolbar item continues with higher unused numbers inside its own fragment, which avoids renumbering the rest. The wizard component holds a reference to this page and captures it by type; the parameters, the type and the callbacks are untouched, so that keeps working as it is.

A component test should pin down the example. With the switch off, the Data parameter is the same object as FoundItems; with it on, it is A and C, and a second render yields the same instance. Turning the switch on with B focused leaves Model.SelectedItem null and the button disabled, while doing so with A focused keeps A. Double-clicking A raises WantGoTo once with A in the model, and double-clicking B or a group row does not raise it. A result set with only B and the switch on shows the specific empty text.

@@ -1,11 +1,14 @@
 /*
  * Shows the image's found usages in a DevExpress grid with a single Name column and a toolbar
- * holding a "Gehe zu" button. When the user focuses a row, the row is stored in focusedRowDataItem
- * and Model.SelectedItem, canGoto is recomputed from it, the parent is notified through
- * NeedUpdateUi, and the component re-renders so the button's Enabled state follows the row.
- * Clicking the button only raises WantGoTo, and the parent can read the chosen row from the shared
- * model. Model must be set before the first render, because BuildRenderTree dereferences it.
+ * holding a "Gehe zu" button and a "Nur erreichbare" switch. When the user focuses a row, the row
+ * is stored in focusedRowDataItem and Model.SelectedItem, canGoto is recomputed from it, the parent
+ * is notified through NeedUpdateUi, and the component re-renders so the button's Enabled state
+ * follows the row. Clicking the button raises WantGoTo, as does double-clicking a reachable row, and
+ * the parent can read the chosen row from the shared model. Rows that cannot be reached are dimmed,
+ * and the switch hides them. Model must be set before the first render, because BuildRenderTree
+ * dereferences it.
  */
+using System.Collections;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,7 +49,7 @@
         {
             // With no focused row, or a row whose CanGoto is false, the toolbar button is disabled
             // on the next render.
-            canGoto = focusedRowDataItem?.CanGoto ?? false;
+            canGoto = isReachable(focusedRowDataItem);
 
             // Not awaited; the finally block clears the flag as soon as this call returns.
             NeedUpdateUi.InvokeAsync();
@@ -92,18 +95,36 @@
     }
 
     /// <summary>
-    /// The row last reported by the grid. It is null before any focus change or when the focused
-    /// data item is not a result row.
+    /// The row last reported by the grid. It is null before any focus change, when the focused data
+    /// item is not a result row, or when the switch has just hidden the row.
     /// </summary>
     private ShowImageAssetUsageResultItemViewModel? focusedRowDataItem;
     private DxGrid? grid;
     private bool canGoto;
 
+    /// <summary>
+    /// State of the "Nur erreichbare" switch. It is off at first, so every found usage is listed.
+    /// </summary>
+    private bool onlyReachable;
+    /// <summary>
+    /// The rows shown while the switch is on. The instance is kept as long as its content stays the
+    /// same, so the grid is not given new data on every render.
+    /// </summary>
+    private List<ShowImageAssetUsageResultItemViewModel> reachableItems = new();
+
     private void FocusedRowChanged(GridFocusedRowChangedEventArgs e)
     {
         // The as cast gives null for any other data item, which clears Model.SelectedItem and
         // disables the button.
-        focusedRowDataItem = e.DataItem as ShowImageAssetUsageResultItemViewModel;
+        selectItem(e.DataItem as ShowImageAssetUsageResultItemViewModel);
+    }
+
+    /// <summary>
+    /// Makes the item the one the button and the parent work with; null clears the choice.
+    /// </summary>
+    private void selectItem(ShowImageAssetUsageResultItemViewModel? item)
+    {
+        focusedRowDataItem = item;
         if (Model is not null)
         {
             Model.SelectedItem = focusedRowDataItem;
@@ -118,8 +139,73 @@
     private void Goto_Click()
     {
         // Navigation is left to the parent; the target row is already in Model.SelectedItem, set
-        // in FocusedRowChanged.
+        // in selectItem.
         WantGoTo.InvokeAsync();
+    }
+
+    private void RowDoubleClick(GridRowClickEventArgs e)
+    {
+        if (e.Grid.IsGroupRow(e.VisibleIndex) ||
+            e.Grid.GetDataItem(e.VisibleIndex) is not ShowImageAssetUsageResultItemViewModel item)
+        {
+            return;
+        }
+
+        // Selected first, so the parent finds the clicked row in the model when WantGoTo arrives.
+        selectItem(item);
+
+        if (isReachable(item))
+        {
+            Goto_Click();
+        }
+    }
+
+    private void OnlyReachable_Click()
+    {
+        onlyReachable = !onlyReachable;
+
+        if (onlyReachable && !isReachable(focusedRowDataItem))
+        {
+            // The focused row leaves the list, so it must not stay the parent's target.
+            selectItem(null);
+        }
+        else
+        {
+            InvokeAsync(StateHasChanged);
+        }
+    }
+
+    private void CustomizeRow(GridCustomizeElementEventArgs e)
+    {
+        if (e.ElementType == GridElementType.DataRow &&
+            !isReachable(e.Grid.GetDataItem(e.VisibleIndex) as ShowImageAssetUsageResultItemViewModel))
+        {
+            e.CssClass = "opacity-50";
+        }
+    }
+
+    private static bool isReachable(ShowImageAssetUsageResultItemViewModel? item)
+    {
+        return item?.CanGoto ?? false;
+    }
+
+    private object? getGridData()
+    {
+        // The null-forgiving operator means a null Model throws here.
+        var foundItems = Model!.FoundItems;
+
+        if (!onlyReachable || foundItems is not IEnumerable rows)
+        {
+            return foundItems;
+        }
+
+        var currentItems = rows.OfType<ShowImageAssetUsageResultItemViewModel>().Where(isReachable).ToList();
+        if (!currentItems.SequenceEqual(reachableItems))
+        {
+            reachableItems = currentItems;
+        }
+
+        return reachableItems;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -132,8 +218,8 @@
         builder.OpenComponent<DxGrid>(2);
         builder.AddComponentParameter(3, "CssClass", "h-100");
         builder.AddComponentParameter(4, "VirtualScrollingEnabled", true);
-        // The null-forgiving operator means a null Model throws here.
-        builder.AddComponentParameter(5, "Data", Model!.FoundItems);
+        // All found usages, or only the reachable ones while the switch is on.
+        builder.AddComponentParameter(5, "Data", getGridData());
         builder.AddComponentParameter(6, "FocusedRowEnabled", true);
         builder.AddComponentParameter(7, "FocusedRowChanged",
             EventCallback.Factory.Create<GridFocusedRowChangedEventArgs>(this, FocusedRowChanged));
@@ -162,6 +248,15 @@
                     // Read at render time, so it reflects canGoto as of the last updateUi call.
                     itemBuilder.AddComponentParameter(23, "Enabled", canGoto);
                     itemBuilder.CloseComponent();
+
+                    // The icon shows whether the switch is on.
+                    itemBuilder.OpenComponent<DxToolbarItem>(37);
+                    itemBuilder.AddComponentParameter(38, "Text", "Nur erreichbare");
+                    itemBuilder.AddComponentParameter(39, "Click",
+                        EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, OnlyReachable_Click));
+                    itemBuilder.AddComponentParameter(40, "IconCssClass",
+                        onlyReachable ? "bi bi-check-square" : "bi bi-square");
+                    itemBuilder.CloseComponent();
                 }));
                 toolbarBuilder.CloseComponent();
             }));
@@ -176,18 +271,30 @@
             columnsBuilder.CloseComponent();
         }));
 
-        // Used when FoundItems has no rows; the message comes from the shared grid helper.
+        // Used when the grid has no rows to show. With the switch on, usages may exist but be
+        // hidden, so the message of the shared grid helper is used only while it is off.
         builder.AddAttribute(30, "EmptyDataAreaTemplate", (RenderFragment<GridEmptyDataAreaTemplateContext>)(emptyContext =>
             emptyBuilder =>
             {
                 emptyBuilder.OpenElement(31, "span");
-                emptyBuilder.AddContent(32,
-                    DxGridHelper.GetEmptyDataAreaMessage<ShowImageAssetUsageResultItemViewModel>(emptyContext.Grid));
+                if (onlyReachable)
+                {
+                    emptyBuilder.AddContent(32, "Keine erreichbaren Fundstellen vorhanden.");
+                }
+                else
+                {
+                    emptyBuilder.AddContent(33,
+                        DxGridHelper.GetEmptyDataAreaMessage<ShowImageAssetUsageResultItemViewModel>(emptyContext.Grid));
+                }
                 emptyBuilder.CloseElement();
             }));
 
+        builder.AddComponentParameter(34, "RowDoubleClick",
+            EventCallback.Factory.Create<GridRowClickEventArgs>(this, RowDoubleClick));
+        builder.AddComponentParameter(35, "CustomizeElement", (Action<GridCustomizeElementEventArgs>)CustomizeRow);
+
         // Captures the rendered grid instance into the grid field.
-        builder.AddComponentReferenceCapture(33, value => grid = (DxGrid)value);
+        builder.AddComponentReferenceCapture(36, value => grid = (DxGrid)value);
         builder.CloseComponent();
 
         builder.CloseElement();
